Saving the mission config takes two separate routes depending on whether the file already exists, and the file location is spelled out three times. The save should be one straightforward overwrite, and the location should be defined once, with no change to what ends up on disk.

SaveFile checks with a FileInfo whether the config file exists. If it does not, it calls CreateText. If it does, it opens a FileStream with FileMode.Truncate and wraps it in a StreamWriter. Both branches lead to the same place: a UTF-8 writer that starts from an empty file. The string `_filePath + "/" + _fileName` is built twice inside SaveFile and a third time at the top of ReadAll. The branching adds nothing. File.CreateText already creates a missing file and truncates an existing one. The repeated concatenation means any change to how the path is formed has to be made in several places.

I want one small static helper that returns the full path. SaveFile should become a single File.CreateText call on that path, and ReadAll should use the same helper for its existence check. I thought about changing LoadFile to take the full path too. It already receives the directory and the name as arguments and joins them itself, so changing its signature would only spread the change further. I am leaving it alone. Wrapping the writer in a using block would also be reasonable, but the file closes and disposes explicitly everywhere, and that is not the duplication I am after.

The written bytes stay exactly the same. The StreamWriter over a FileStream and CreateText both write UTF-8 without a byte-order mark. For example, with three missions and an existing four-line file, SaveData passes "\r\n1=3\r\n2=0\r\n3=-1". Today the Truncate branch writes that followed by a newline. The new code writes the same bytes through the overwrite mode of CreateText. With no file present, both old and new code create it with identical contents. One small difference: if the file disappears between the Exists check and opening it for Truncate, the present code can throw, and the new code cannot. The comment about truncation needs to describe CreateText instead.

A test should save twice, the second time with fewer missions, and then check that the file contains only the second content. That confirms the overwrite still truncates. It should also delete the file before a save and check that ReadAll recreates it and returns an empty string.

@@ -26,18 +26,15 @@
 		PlayerPrefs.SetInt (name, num);
 	}
 
+	static string FullPath()
+	{
+		return _filePath + "/" + _fileName;
+	}
+
 	static bool SaveFile(string str_all)
 	{
-		StreamWriter sw;
-		
-		// Existing files are truncated, so each save replaces the whole file.
-		FileInfo t = new FileInfo (_filePath + "/" + _fileName);
-		if (!t.Exists) {
-			sw = t.CreateText();
-		} else {
-			FileStream _file = new FileStream(_filePath + "/" + _fileName, FileMode.Truncate, FileAccess.Write);
-			sw = new StreamWriter(_file);
-		}
+		// CreateText creates a missing file and truncates an existing one, so each save replaces the whole file.
+		StreamWriter sw = File.CreateText (FullPath());
 		
 		sw.WriteLine (str_all);
 		sw.Close ();
@@ -85,7 +82,7 @@
 	
 	public static string ReadAll()
 	{
-		string _path = _filePath + "/" + _fileName;
+		string _path = FullPath();
 		if (!File.Exists (_path)) {
 			if(!SaveData()){
 				return "保存本地配置文件失败...";
